The Union Hall test helper puts exactly one of each named item into the dues chest. A test that needs a real stack, such as twenty wood or several of one tool, has to reach into the inventory itself. Item names should be able to carry a stack size, so a test can ask for "Wood:20". A name the game does not know should fail as a clear assertion.

Today `Hall` places a `BCT_UnionHall`, adds five `CookedMeat` to its container inventory, and then loops over the `params string[] items`, calling `box.AddItem(ZNetScene.instance.GetPrefab(item), 1)` for each name. The count is fixed at 1. The only way to get a larger stack is to repeat the name, which probably gives separate stacks or depends on merge rules, or to call `AddItem` again after `Hall` returns. Neither reads well in a test. A prefab name that does not exist is also passed straight to `AddItem` as null, so a typo probably shows up as a null reference deep in the game code rather than as a test assertion. `Place` already guards against the same typo with `Assert.NotNull(source)`.

I want the stack size to live inside the item string: "Wood:20" means twenty of the `Wood` prefab, and a bare name still means one. Splitting on the last colon keeps the `params string[]` signature, so every existing call such as `Hall(..., out Trolward ward, "PickaxeBronze")` or `Hall(..., out _)` compiles unchanged and gets exactly what it gets now. A parallel `int[]` of counts or a dictionary parameter would break `params` and make the call sites noisier. A separate overload would duplicate the hall setup. I put the parsing in a small private helper returning a tuple, next to `FreePort`, so `Hall` stays a short loop.

There are edge cases. The colon must not be the first character, so ":5" stays a name. The suffix must parse as an int, so "Wood:x" is not split. The count must be positive, so "Wood:0" and "Wood:-3" are not split either. In each of those cases the whole string is used as the prefab name. No such prefab exists, so the new `Assert.NotNull` in the loop fails with a clear message instead of silently adding nothing or a zero stack. Counts above a prefab's maximum stack are left to `AddItem`, which probably clamps or splits them itself. Capping them in the helper would hide game behaviour from the test.

Two examples show the difference. `Hall(at, out _, "AxeBronze")` adds 5 CookedMeat and 1 AxeBronze today, and it adds the same under the new lines because `ItemAndCount("AxeBronze")` yields ("AxeBronze", 1). `Hall(at, out _, "Wood:20")` today calls `GetPrefab("Wood:20")`, gets null and hands that to `AddItem`. Under the new lines it yields ("Wood", 20), so the chest holds 5 CookedMeat and twenty Wood.

The comment above `Hall` now says the items may carry a count, since "the given items" alone no longer tells the whole story. A test worth adding checks that "Wood:20" leaves twenty wood in the returned inventory and that a bare name still leaves one.

@@ -38,6 +38,18 @@
         return port;
     }
 
+    // "Wood:20" names a prefab and a stack size; a bare name, or a suffix that is not a positive
+    // number, means the whole string is the prefab and the count is one.
+    private static (string prefab, int count) ItemAndCount(string item)
+    {
+        int colon = item.LastIndexOf(':');
+        if (colon > 0 && int.TryParse(item.Substring(colon + 1), out int count) && count > 0)
+        {
+            return (item.Substring(0, colon), count);
+        }
+        return (item, 1);
+    }
+
     public static string ConfigFile => Path.Combine(Paths.ConfigPath, BlueCollarTrollsPlugin.PluginGUID + ".cfg");
 
     public static void Ensure()
@@ -64,14 +76,21 @@
         return go;
     }
 
-    // A Union Hall with food and the given items in its dues chest.
+    // A Union Hall with food and the given items in its dues chest; an item may carry a count,
+    // as in "Wood:20", and a bare name adds one.
     public static Inventory Hall(Vector3 at, out Trolward ward, params string[] items)
     {
         GameObject hall = Place("BCT_UnionHall", at);
         ward = hall.GetComponent<Trolward>();
         Inventory box = hall.GetComponent<Container>().GetInventory();
         box.AddItem(ZNetScene.instance.GetPrefab("CookedMeat"), 5);
-        foreach (string item in items) box.AddItem(ZNetScene.instance.GetPrefab(item), 1);
+        foreach (string item in items)
+        {
+            (string name, int count) = ItemAndCount(item);
+            GameObject prefab = ZNetScene.instance.GetPrefab(name);
+            Assert.NotNull(prefab);
+            box.AddItem(prefab, count);
+        }
         return box;
     }
 
